The extra lines for always-on category items do not line up with the regular gridlines. Whether an item already sits on a gridline is judged by its position in calculated-line units, but the gridlines are drawn every floor((count - 1) / lines) items. When the item count does not divide evenly, always-on items that sit on a gridline get a second line drawn over it, and items between lines can be missed. A single always-on item also produces a line at an undefined position. The extra lines should appear exactly where no regular gridline is drawn.

The regular gridlines in OnRender are spaced by partSize, which is StepWidth times the floored number of item intervals per calculated line. Line k therefore stands at the item with index k times that floored interval, and lines are drawn for k from 0 through i. The second loop, which gives always-on items their own line, uses a different test. It computes step as CalculatedCount / (Count - 1) * a and treats a whole-number step as "already on a gridline". That is only the same as the drawing rule when Count - 1 is an exact multiple of CalculatedCount.

Take 11 items and 5 calculated lines. The floored interval is floor(10 / 5) = 2, and step for item a is a / 2, so both rules agree: item 2 is skipped and item 3 gets a line. Now take 12 items and 5 lines. The floored interval is floor(11 / 5) = 2, so the gridlines stand at items 0, 2, 4 and so on. Step, however, is 5 / 11 * a, which is fractional for every a from 1 to 10 and whole only at 0 and 11. An always-on item 2, 4, 6, 8 or 10 then gets a second stroked line over an existing gridline, along with a depth edge when Depth and Angle are set. Item 11 is treated as covered, even though no gridline falls on it with an interval of 2. Comparing a double quotient against Math.Round is also fragile in general, because the decision rests on exact floating-point equality.

The fix is to decide "on a gridline" with the same integers the gridline loop uses. I compute the floored interval once as an int, itemsPerLine, and let partSize use it, so both loops share a single definition. An item is then on a drawn gridline when a is a multiple of itemsPerLine and a / itemsPerLine does not exceed i. The second condition matters because i comes from Axis.Step and may be incremented for a nonzero StepOffset, so it is not always Count - 1 divided by the interval. Checking against i keeps the test tied to the lines the first loop really draws. With 12 items and 5 lines, items 2, 4, 6, 8 and 10 are on lines as long as i reaches 5, and item 11 is odd and gets its own line. With 11 items, the outcome is the same as today as long as i reaches 5.

I could have rebuilt step from itemsPerLine and kept the Math.Round comparison. That still leaves a double equality test, and it ignores whether index i is reached. Integer modulo and division say exactly what is meant.

When there are fewer item intervals than calculated lines, itemsPerLine is 0. partSize is then 0 and every gridline collapses to position 0. In that case only item 0 coincides with a gridline, so the test falls back to a == 0 and avoids a modulo by zero. A negative itemsPerLine can only occur with zero items, and then the item loop does not run.

The single-item case needs its own handling. With Count == 1, stepLength divides by zero and becomes infinite. Step becomes Infinity * 0 = NaN, and NaN != Math.Round(NaN) is true, so an always-on single item is drawn at stepLength * 0, which is NaN. I clamp the divisor in stepLength to at least 1. The lone item then sits at 0 and, through the a == 0 rule, counts as on the first gridline, so no extra line is drawn. With two or more items, stepLength is unchanged.

The comments need updating too. The partSize comment now mentions itemsPerLine. The stepLength comment covers the one-item case. The old comment about calculated-line units and 1.5 versus 1.0 no longer holds, so it is replaced with one that describes the gridline match and keeps the 11-item example. Drawing, pens, fills and positions of the extra lines stay as they are, and the always-on lines still sit at stepLength * a, which probably matches partSize per item because StepWidth is likely the same per-item length.

A test should render 12 items with 5 calculated lines, marking items 2 and 11 always-on, and confirm that only item 11 adds geometry. It should check that 11 items still draw item 3 and skip item 2. A single always-on item should add no extra line and produce no NaN points.

@@ -35,8 +35,9 @@
 
                 // Gridline spacing is the floored number of item intervals per calculated line,
                 // times StepWidth. For 11 items and 5 lines, floor(10 / 5) = 2, so lines are 2 *
-                // StepWidth apart.
-                double partSize = Axis.StepWidth * Math.Floor((double)(Axis.SeriesItems.Count - 1) / CalculatedCount);
+                // StepWidth apart. Gridline a therefore sits on item a * itemsPerLine.
+                int itemsPerLine = (int)Math.Floor((double)(Axis.SeriesItems.Count - 1) / CalculatedCount);
+                double partSize = Axis.StepWidth * itemsPerLine;
                 Pen pen = new Pen();
                 pen.Brush = Stroke;
                 pen.Thickness = StrokeThickness;
@@ -81,17 +82,21 @@
                 }
 
                 // Per-item spacing is the extent across the lines, minus the step offset on both
-                // sides, split into Count - 1 intervals.
-                double stepLength = Orientation == System.Windows.Controls.Orientation.Vertical ? (Width - Axis.StepOffset * 2) / (Axis.SeriesItems.Count - 1) : (Height - Axis.StepOffset * 2) / (Axis.SeriesItems.Count - 1);
+                // sides, split into Count - 1 intervals. A single item uses one interval so its
+                // position stays at 0 instead of becoming undefined.
+                int stepIntervals = Math.Max(1, Axis.SeriesItems.Count - 1);
+                double stepLength = Orientation == System.Windows.Controls.Orientation.Vertical ? (Width - Axis.StepOffset * 2) / stepIntervals : (Height - Axis.StepOffset * 2) / stepIntervals;
 
                 for (int a = 0; a < Axis.SeriesItems.Count; a++) {
-                    // The item's position in calculated-line units. With 11 items and 5 lines,
-                    // item 3 gives 1.5 and item 2 gives 1.0.
-                    double step = (double)CalculatedCount / (Axis.SeriesItems.Count - 1) * a;
+                    // The item sits on a drawn gridline when it is a multiple of itemsPerLine and
+                    // that gridline's index does not exceed i. When itemsPerLine is 0 every
+                    // gridline collapses to 0, so only item 0 matches. With 11 items and 5 lines,
+                    // item 2 is on a gridline and item 3 is not.
+                    bool onGridline = itemsPerLine > 0 ? (a % itemsPerLine == 0 && a / itemsPerLine <= i) : a == 0;
 
-                    // Only always-on items at a fractional position get their own line, so item 3
-                    // above is drawn and item 2 is not. The front line is stroked with no fill.
-                    if (Axis.SeriesItems[a].AlwaysOn && step != Math.Round(step)) {
+                    // Only always-on items that are not on a drawn gridline get their own line, so
+                    // item 3 above is drawn and item 2 is not. The front line is stroked with no fill.
+                    if (Axis.SeriesItems[a].AlwaysOn && !onGridline) {
                         System.Windows.Media.PathGeometry pathGeometry = new PathGeometry();
                         System.Windows.Media.PathFigure pathFigure = new PathFigure();
                         pathGeometry.Figures.Add(pathFigure);
